The constellation swap component is meant to be a thin forwarder, yet it carries an empty constructor and empty Awake and Start methods, and its per-frame poll repeats the full singleton lookup at each step. Strip that noise so the working code stands out, with behaviour unchanged.

The component declares a public parameterless constructor, an Awake and a Start whose bodies are all empty. The constructor only spells out what C# supplies by itself for a class with no constructor, and Unity calls the other two on each instance for no effect. LateUpdate does have a job: it checks bNextTick, clears it and calls UILoadFinishNextTick. It writes out ConstellationSwapLogicMain.Instance for each of those three steps, so a short sequence on one object reads like three separate lookups.

I want to drop the three empty members and have LateUpdate fetch the instance once into a local. I prefer a local to a field filled in Awake, because a stored reference could go stale if the singleton is replaced between frames, and it would give Awake a new ordering dependency. Reading Instance at the start of every LateUpdate keeps the present freshness from frame to frame. Declaring the local with var lets it take whatever type Instance has.

With bNextTick true, the present code reads Instance three times, sets the flag to false and runs the callback once; the new code reads Instance once and does the same two things in the same order. With bNextTick false, both read Instance once and do nothing more. Clearing before calling has to stay, since a callback that sets the flag again must get another run on the following frame. If Instance is null, both fail at the flag check. The only theoretical difference is Instance being swapped between the check and the callback, which is probably not something the singleton does.

GUIConstellationSwap gets this component through GetComponent and sets ItemIndex, and neither depends on the removed members. Because Awake and Start are private and empty, only something looking them up by name could notice their absence, which is worth a quick search. A test should pin down one callback per set flag, the flag already being false when the callback starts, and a second run when the callback sets it again.

@@ -15,27 +15,15 @@
 	public  int StarSize;
     public int ItemIndex;
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public  ConstellationSwapEvent()
-    {
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private  void Awake()
-	{
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private  void Start()
-	{
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
     private  void LateUpdate()
     {
+        var logic = ConstellationSwapLogicMain.Instance;
         // The flag is cleared before the callback, so the callback runs only once per set. If the
         // callback sets the flag again, it runs again on the following frame.
-        if (ConstellationSwapLogicMain.Instance.bNextTick)
+        if (logic.bNextTick)
         {
-            ConstellationSwapLogicMain.Instance.bNextTick = false;
-            ConstellationSwapLogicMain.Instance.UILoadFinishNextTick();         
-
+            logic.bNextTick = false;
+            logic.UILoadFinishNextTick();
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
